A validity flag register can only answer yes or no for one scalar component at a time. Code that handles a group of components has to loop over them itself, and reaching the bound flag entity means casting the general boolean entity. Let the register expose its validity flag entity directly, with null when it is bound to something else. Let code inside the assembly also ask which component of a group the register serves, ignoring null entries and getting null when none matches. The existing single-component answer must stay the same.

Today the only question this class answers about its binding is IsUsedOnRealTimeNetwork. It takes BooleanEntity, tries it as a ValidityFlagBooleanEntity, and returns true when that succeeds and the entity's ScalarComponent equals the argument. The knowledge of which flag is carried lives in a local variable and is gone when the method returns. Anyone who wants the flag entity has to repeat the same cast, and anyone with several components has to write the loop and keep track of the match.

That matters because these registers come in numbers. The Profibus port validates their count against an upper bound of 8192, and the configurator's mapping adapter creates one from an item's entity after casting it to ValidityFlagBooleanEntity. So callers already think in terms of the typed entity, yet the register only hands back the general one. I have not confirmed which callers would pick up the group question first. It is probably code that treats the components of one data set together.

I want two small members. The first is a public read-only property, ValidityFlagEntity, holding the cast in one place; IsUsedOnRealTimeNetwork then reads it instead of casting itself. The second is an internal method, FindScalarComponent, which walks a sequence and returns the first component for which IsUsedOnRealTimeNetwork is true. I keep it internal because the existing check is internal too, and IDmsScalarComponent may not be meant for use outside the assembly.

The obvious alternative is to return entity.ScalarComponent directly and let the caller compare. I prefer not to: the present code only ever passes that value to Equals, so its declared type is not something I want to lean on, and handing it out would move the matching rule into callers. Delegating to IsUsedOnRealTimeNetwork leaves a single definition of a match. A plain any-of-these boolean would be simpler, but it would drop the one fact the caller probably wants next, namely which component it was.

Take a register bound to the flag of component A and a group of B and A. At present the caller gets false for B and true for A from two separate calls and has to remember the second. With the new method one call returns A. For a group of B and C the present calls give false twice, and the new method gives null. When BooleanEntity is not a validity flag entity, the property is null, every single check is false as it is now, and the group lookup returns null.

Null needs some care. Equals(null, null) is true, so a flag entity without a scalar component answers true today when asked about null. I leave that answer alone, since the single check must not change. In the group lookup, though, a null result means no match, so a null entry cannot be a meaningful hit, and I skip such entries before asking. An empty group gives null. A null sequence is a caller mistake and fails in the foreach; I add no special handling for it. If two entries are equal, the first one wins, and the instance returned is the one from the group.

The sequence type needs System.Collections.Generic, and the class summary should mention that the register can tell whose flag it carries. The new property is derived from BooleanEntity and takes no part in the persistence definition, so saved configurations are not affected. Tests should pin down that the property returns the very entity passed to the constructor, that the single check still gives true for its component and false for another, and that the lookup covers a match in second position, no match, an empty group, and a null entry with a flag entity that has no component.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi
 {
     /// <summary>
-    /// Fieldbus register for a DMS-DDS scalar component validity flag boolean entity
+    /// Fieldbus register for a DMS-DDS scalar component validity flag boolean entity.
+    /// It can tell which validity flag it carries and which scalar component that flag belongs to.
     /// </summary>
     public class ProfibusScalarComponentValidityFlagFieldbusRegister : ProfibusBooleanEntityFieldbusRegister
     {
@@ -26,6 +28,15 @@
         public override IElementDefinition ElementDefinition
         {
             get { return  PersistanceDefinition; }
+        }
+
+        /// <summary>
+        /// The validity flag boolean entity this register puts on the bus, or null when the
+        /// register is not bound to a validity flag entity.
+        /// </summary>
+        public ValidityFlagBooleanEntity ValidityFlagEntity
+        {
+            get { return BooleanEntity as ValidityFlagBooleanEntity; }
         }
 
         /// <summary>
@@ -50,11 +61,29 @@
         /// </summary>
         internal override bool IsUsedOnRealTimeNetwork(IDmsScalarComponent scalarComponent)
         {
-            var entity = BooleanEntity as ValidityFlagBooleanEntity;
+            var entity = ValidityFlagEntity;
 
             // False when the boolean entity is not a validity flag entity, so only registers bound
             // to one can mark a component as used.
             return (entity != null && Equals(entity.ScalarComponent, scalarComponent));
         }
+
+        /// <summary>
+        /// Returns the first of the given scalar components whose validity flag this register
+        /// puts on the bus, or null when it serves none of them.
+        /// </summary>
+        internal IDmsScalarComponent FindScalarComponent(IEnumerable<IDmsScalarComponent> scalarComponents)
+        {
+            foreach (var scalarComponent in scalarComponents)
+            {
+                // A null entry is never a match, since null stands for "none" in the result.
+                if (scalarComponent != null && IsUsedOnRealTimeNetwork(scalarComponent))
+                {
+                    return scalarComponent;
+                }
+            }
+
+            return null;
+        }
     }
 }
